The radio's bulb indicator responds sluggishly and sometimes fights itself. The pause after each blink is fixed when the cycle starts, so a player who closes in on the target still sits through the long pause chosen while far away. Inside the target radius the "light up" fade never shows, because the bulb is forced to white every frame. A blink cycle already in progress also keeps fading the bulb toward clear while it should be steadily lit. The pause should follow the current distance, entering the radius should fade smoothly to a steady white with blinking cancelled, and only one fade should drive the bulb at a time.

Today Update sorts the frame into three cases. Beyond m_BlinkMaxDistance the bulb is cleared unless a blink is still running. Inside the target radius it starts a DoSwitchBulb fade toward white if the bulb is not white and cor_SwitchOn is null, then sets m_Bulb.color to Color.white anyway. In between, it computes a delay from the distance and starts DoBlink if no cycle is running. DoBlink starts two untracked DoSwitchBulb fades, one to white and one to clear, and finally waits WaitForSeconds( halfTime + delay ) before clearing cor_Blink.

The first weakness is that delay. It is captured as an argument when the cycle starts, and the comment above it admits it is "used only when a new cycle starts". Take a range of (0.2, 1.2) and a max of 10. A cycle that starts at distance 8 gets 0.2 + 1.0 × 8 / 10 = 1.0 s of pause. If the target is at distance 2 a moment later, the indicator still waits the full 1.0 s, although the distance now calls for 0.4 s. The slowest cycles start far away, so this lag is worst exactly when the player moves quickly toward the target, which is when fast feedback matters most.

The second weakness is the steady-lit state. Update starts the switch-on fade and then assigns Color.white directly in the same frame and every frame after it. The fade's lerp is therefore overwritten, or it overwrites white for a frame, depending on when coroutines resume. In Unity they probably resume after Update, so the fade's intermediate colours win each frame and the result is neither a clean fade nor a clean snap. Worse, entering the radius does not stop cor_Blink. A cycle caught mid-way keeps calling DoSwitchBulb toward Color.clear, and those untracked fades also write the bulb after Update, so the lit bulb can visibly dip. cor_SwitchOn is also never cleared when its fade ends, so the handle is stale until the target moves into the blink band or Reset runs.

I will keep the coroutine approach rather than turn everything into a per-frame state machine in Update. Coroutines are how this class already expresses timed fades, and the structure of one blink cycle (fade in, fade out, pause) reads naturally that way. What changes is ownership. Every fade goes through one helper that stops the previous fade before starting the next and stores it in a single handle, cor_Fade, which replaces cor_SwitchOn. DoSwitchBulb clears that handle when it finishes, so the handle no longer goes stale. The blink's fade-in and fade-out and the switch-on fade are now mutually exclusive, and nothing else writes the bulb behind their backs.

For the pause, DoBlink no longer takes a delay. After the fade-out half it counts elapsed time frame by frame and compares it each frame against a delay recomputed from m_Radio.targetDistance. In the example above, the cycle that began at distance 8 finishes its pause after 0.4 s once the target is at 2. If it had already paused longer than that when the target came close, it ends on the next frame. A target that moves away lengthens the pause in the same way. The formula moves into a small helper that uses Mathf.Lerp between the two ends of m_BlinkDelayRange. Because Lerp clamps its factor, a running cycle whose target has drifted past the max distance pauses for the longest delay, 1.2 s in the example, instead of growing without bound. The worked example in the comment moves to that helper, since it still holds: range (0.2, 1.2), max 10, distance 5 gives 0.7 s.

For the lit state I add a flag that records that the bulb is held lit inside the radius. Entering the radius stops any blink cycle, and the first such frame starts a fade to white over m_BlinkDelayRange.x, the same duration the code uses now. After that Update leaves the bulb alone, so the fade is actually seen. Leaving the radius for the blink band clears the flag and stops the fade, as today's code stops cor_SwitchOn. The next blink then fades from white to white and on toward clear, matching today's look.

The beyond-max branch keeps its rule that a running blink is allowed to finish. When no blink is running it now also drops the lit flag and stops any fade before clearing. This matters when the target jumps straight from inside the radius to beyond the max: the bulb is cleared immediately, as it is now, and a later return into the radius fades in again. A fade duration of zero or less sets the colour directly instead of starting a coroutine. Today a zero-length DoSwitchBulb skips its loop and never touches the colour at all.

Reset must keep working for Radio, which calls it to put the indicator back to its idle state. It still stops all coroutines and clears the bulb. It now also nulls the single fade handle and clears the lit flag, so a target still inside the radius fades in afresh on the next frame. The class header comment is updated to describe the fade-in and the distance-following pause, and Reset's doc comment to mention the lit state. The comment about Color.Lerp clamping inside DoSwitchBulb stays true.

Callers see no new API. Reset keeps its name and signature, and AddComponent on the indicator behaves as before. The visible differences are the ones the task asks for: a real fade into white, no dips while lit, and a pause that tracks distance.

A test should drive a stub distance and check a few things. With the target moved from 8 to 2 during the pause, the next fade-in starts after about 0.4 s rather than 1.0 s. Once inside the radius, the bulb rises monotonically to white and stays there while a cycle would otherwise have been fading it out. After Reset inside the radius, the bulb begins clear and fades up again.

@@ -1,7 +1,8 @@
 /*
  * Drives a bulb image from a radio's target distance each frame: beyond the max distance the bulb
- * stays clear, inside the target radius it is held white, and in between Update runs one blink
- * cycle at a time, each pausing longer the farther the target is.
+ * stays clear, inside the target radius it fades up to a steady white, and in between Update runs
+ * one blink cycle at a time, whose closing pause follows the current distance so the bulb blinks
+ * faster as soon as the target comes closer.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +28,17 @@
         private Image m_Bulb;
 
         private Coroutine cor_Blink;          // Blink animation is on.
-        private Coroutine cor_SwitchOn;       // Light up fading animation.
+        private Coroutine cor_Fade;           // Bulb fading animation, shared by blinking and lighting up.
+        private bool m_IsLit;                 // Bulb is held lit inside the target radius.
 
         /// <summary>
-        /// Stops every running fade and blink, then clears both handles so Update may start new
-        /// ones.
+        /// Stops every running fade and blink, then clears both handles and the lit state so Update
+        /// may start new ones.
         /// </summary>
         public void Reset() {
             StopAllCoroutines();
-            cor_Blink = cor_SwitchOn = null;
+            cor_Blink = cor_Fade = null;
+            m_IsLit = false;
             m_Bulb.color = Color.clear;
         }
 
@@ -44,42 +47,53 @@
 
             if ( distance > m_BlinkMaxDistance ) {
                 // A blink already running is left to finish before the bulb is cleared.
-                if ( cor_Blink == null )
+                if ( cor_Blink == null ) {
+                    m_IsLit = false;
+                    StopFade();
                     m_Bulb.color = Color.clear;
+                }
 
                 return;
             }
 
             if ( m_Radio.isInTargetRadius ) {
-                if ( m_Bulb.color != Color.white && cor_SwitchOn == null )
-                    cor_SwitchOn = StartCoroutine( DoSwitchBulb( m_BlinkDelayRange.x, Color.white ) );
+                // Blinking gives way to a steady light, faded in from whatever the bulb shows now.
+                StopBlink();
+                if ( !m_IsLit ) {
+                    m_IsLit = true;
+                    FadeBulb( m_BlinkDelayRange.x, Color.white );
+                }
 
-                m_Bulb.color = Color.white;
                 return;
             }
 
-            if ( cor_SwitchOn != null ) {
-                StopCoroutine( cor_SwitchOn );
-                cor_SwitchOn = null;
+            if ( m_IsLit ) {
+                m_IsLit = false;
+                StopFade();
             }
 
-            // The pause grows linearly with distance; e.g. range (0.2, 1.2), max 10, distance 5
-            // gives 0.2 + 1.0 × 5 / 10 = 0.7 s. It is used only when a new cycle starts.
-            float delay = m_BlinkDelayRange.x + (m_BlinkDelayRange.y - m_BlinkDelayRange.x) * distance / m_BlinkMaxDistance;
             if ( cor_Blink == null )
-                cor_Blink = StartCoroutine( DoBlink( delay ) );
+                cor_Blink = StartCoroutine( DoBlink() );
         }
 
-        IEnumerator DoBlink( float delay ) {
+        IEnumerator DoBlink() {
             float halfTime = m_BlinkTime / 2.0f;
 
-            StartCoroutine( DoSwitchBulb( halfTime, Color.white ) );
+            FadeBulb( halfTime, Color.white );
             yield return new WaitForSeconds( halfTime );
 
-            StartCoroutine( DoSwitchBulb( halfTime, Color.clear ) );
-            yield return new WaitForSeconds( halfTime + delay );
+            FadeBulb( halfTime, Color.clear );
+            yield return new WaitForSeconds( halfTime );
 
-            // Clearing the handle lets Update start the next cycle with a freshly computed delay.
+            // The pause is measured against the current distance every frame, so a target that comes
+            // closer during the pause shortens it at once, and one that moves away lengthens it.
+            float paused = 0.0f;
+            while ( paused < BlinkDelay( m_Radio.targetDistance ) ) {
+                paused += Time.deltaTime;
+                yield return null;
+            }
+
+            // Clearing the handle lets Update start the next cycle.
             cor_Blink = null;
         }
 
@@ -94,6 +108,41 @@
                 m_Bulb.color = Color.Lerp( startColor, targetColor, t / time );
                 yield return null;
             }
+
+            cor_Fade = null;
+        }
+
+        // Starts a fade from the bulb's present colour, replacing any fade still running so two
+        // never fight over the bulb.
+        void FadeBulb( float time, Color targetColor ) {
+            StopFade();
+            if ( time <= 0.0f ) {
+                m_Bulb.color = targetColor;
+                return;
+            }
+
+            cor_Fade = StartCoroutine( DoSwitchBulb( time, targetColor ) );
+        }
+
+        void StopFade() {
+            if ( cor_Fade != null ) {
+                StopCoroutine( cor_Fade );
+                cor_Fade = null;
+            }
+        }
+
+        void StopBlink() {
+            if ( cor_Blink != null ) {
+                StopCoroutine( cor_Blink );
+                cor_Blink = null;
+            }
+        }
+
+        // The pause grows linearly with distance; e.g. range (0.2, 1.2), max 10, distance 5
+        // gives 0.2 + 1.0 × 5 / 10 = 0.7 s. Mathf.Lerp clamps, so distances beyond the max give
+        // the longest pause.
+        float BlinkDelay( float distance ) {
+            return Mathf.Lerp( m_BlinkDelayRange.x, m_BlinkDelayRange.y, distance / m_BlinkMaxDistance );
         }
     }
 }
